When another screen takes focus or covers the round (a pause menu, a confirmation popup, or the window going inactive), the round keeps running. The countdown, the turn clock, progress and the end timer all keep advancing. The active racket can also keep sliding on the last input, and the music plays on. A player who steps away comes back to a round that has moved on without them. Callers need an opt-in, `PauseWhenUnfocused`, that freezes the round and its music while it is unfocused and resumes exactly where it stopped. The paused state should be obvious on screen and queryable by callers.

Today `Update` ignores both `otherScreenHasFocus` and `coveredByOtherScreen` apart from passing them to `base.Update`. Every frame it subtracts `ElapsedGameTime` from `m_tsCorking` while that is positive. While playing it subtracts the same time from `m_tsFinish`, adds progress once `m_tsFinish` is below 11.25 s, and moves the active racket by its input vector. It also steps `m_tsPropagation` once the end timer has started. So nothing stops the round when it loses focus.

Suppose the screen is unfocused for 2 s with `m_tsFinish` at 10 s and `TargetScore` 400. `m_tsFinish` drops to 8 s. Progress grows by about 2 × 0.8 × 400 / 11.25, roughly 57 points. The turn may also switch, which plays the pong sound and can stamp a miss mark.

Pausing during the countdown is just as bad. At 2.5 s left the digit shows 3. One unfocused second later it shows 2, and the player never saw the beep.

The input vectors make this worse. `m_vRacket1` and `m_vRacket2` are only rewritten inside `HandleInput`. Screen managers usually stop calling `HandleInput` on a screen that lacks focus, so whatever the stick or keys held last stays in those fields, and `Update` keeps applying it at 375 px per second.

I want a pause flag that `Update` works out every frame from its own two parameters. I don't want a separate input that an outside menu must remember to set and clear. The screen already receives both signals, so deriving the state there keeps it correct however the screen is covered.

I am making it opt-in with a public `PauseWhenUnfocused` field, default false, alongside `TargetScore`. The reason is that `otherScreenHasFocus` often just mirrors whether the game window is active. The existing tests drive a `GameplayScreen` to `IsPlaying()` and then to its target score through the real update loop. If pausing were on by default, a test process without an active window could stall there. With the default off, every existing caller and test gets exactly what it gets today.

When the option is on, the paused state is `PauseWhenUnfocused && (otherScreenHasFocus || coveredByOtherScreen)`. I use both flags. A popup menu above this screen normally does not count as covering it but does take focus, while a full screen pushed on top covers it.

In `Update`, a paused frame still calls `base.Update` so screen transitions keep working, then returns before touching any timer. That one early return freezes `m_tsCorking`, `m_tsFinish`, `m_tsPropagation`, scoring, racket movement and the countdown beep together. It also holds `ExitScreen`. If the end timer has already run out when the pause begins, the screen exits on the first frame after resuming, which I think is the right order.

The comment above the end-timer step says the timer "counts down every frame, even outside play". That is no longer true while paused, so I am correcting it. With the new code the 2 s example leaves `m_tsFinish` at 10 s and progress unchanged, and the countdown digit stays at 3.

The transition into and out of pause goes through one private `SetPaused` method, which does nothing when the state is unchanged. On entering a pause it zeroes both input vectors, so nothing held before the pause carries into the first frame after resuming. It also handles the music. The constructor starts a song when `MediaPlayer.GameHasControl`, so `SetPaused` pauses the player only if `MediaPlayer.State` is `Playing`, and resumes it only if the state is `Paused`. A song that has already finished (repeat is off) is left alone. I wrap this in the same empty try/catch `UnloadContent` uses around `MediaPlayer.Stop`, because the media player can throw when the game does not own it.

`HandleInput` also skips its body while paused, so the F1 shortcut cannot set the score to `TargetScore` behind the pause. `IsPlaying` keeps its meaning, because the tests wait on it and it describes the round phase rather than focus. Callers that care can use a new `IsPaused()`.

`Draw` runs regardless, so several visuals need attention. The trail sampler decrements `m_tsDrawDelay` every call and appends a new position pair whenever it reaches zero. Paused rackets don't move, so within about 870 ms all ten pairs would collapse onto the resting positions. I stop both the decrement and the sampling while paused, which keeps the trail as it was.

The wobble `shake` is built from `TotalGameTime`, so the active racket and its ghost would keep rocking during a pause. I hold `shake` at 0 while paused. The ghost scale comes from `m_tsFinish` and is already frozen.

Finally, I draw a "Paused" label with `MediumText` in `AlertColor`, centered 110 px above the screen center. That mirrors the progress text 110 px below, so the frozen state does not look like a hang. It is drawn before the countdown digit, so during a paused countdown the frozen digit stays readable at the center.

A test should set `PauseWhenUnfocused`, reach `IsPlaying()`, and then call `Update` with `otherScreenHasFocus` true for several seconds of game time. `GetScore()` and `IsPaused()` should then show no progress and true. After calling `Update` again with both flags false, `IsPaused()` should be false and scoring should continue. A second case should confirm that with the option left at its default, the same focus-lost frames still advance the score as they do now.

@@ -57,6 +57,19 @@
 
 	public int TargetScore = 400;
 
+	/// <summary>
+	/// When set, the round freezes while another screen has focus or covers this one: timers,
+	/// scoring, racket movement and trail sampling stop, and the music is paused until play
+	/// resumes. Off by default so existing rounds run as before.
+	/// </summary>
+	public bool PauseWhenUnfocused = false;
+	bool m_bPaused;
+
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
 	public int GetRallyCount()
 	{
 		return m_iRallyCount;
@@ -157,9 +170,36 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Switches the pause state. Entering a pause clears both input vectors so a held stick or key
+	/// does not carry over into the first frame after resuming, and pauses or resumes the music.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		if (paused == m_bPaused)
+			return;
+
+		m_bPaused = paused;
+
+		if (paused)
+			m_vRacket1 = m_vRacket2 = Vector2.Zero;
+
+		try
+		{
+			if (MediaPlayer.GameHasControl)
+			{
+				if (paused && MediaPlayer.State == MediaState.Playing)
+					MediaPlayer.Pause();
+				else if (!paused && MediaPlayer.State == MediaState.Paused)
+					MediaPlayer.Resume();
+			}
+		}
+		catch { }
+	}
+
 	public override void HandleInput(InputState input)
 	{
-		if (IsPlaying())
+		if (IsPlaying() && !m_bPaused)
 		{
 			GamePadState gps = GamePad.GetState(MainGame.Instance.ActivePlayer);
 			KeyboardState kbs = Keyboard.GetState(MainGame.Instance.ActivePlayer);
@@ -209,6 +249,15 @@
 
 	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
+		SetPaused(PauseWhenUnfocused && (otherScreenHasFocus || coveredByOtherScreen));
+
+		// While paused only the base screen logic runs, so every timer and the score hold still.
+		if (m_bPaused)
+		{
+			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			return;
+		}
+
 		if (m_tsCorking > TimeSpan.Zero)
 		{
 			m_tsCorking -= gameTime.ElapsedGameTime;
@@ -217,7 +266,7 @@
 		if (m_tsPropagation <= TimeSpan.Zero)
 			ExitScreen();
 
-		// Once started, the end timer counts down every frame, even outside play.
+		// Once started, the end timer counts down every unpaused frame, even outside play.
 		if (m_tsPropagation < PropagationWave)
 			m_tsPropagation -= gameTime.ElapsedGameTime;
 
@@ -308,8 +357,11 @@
 
 		// Adding the interval back, rather than resetting it, keeps the average rate at one sample
 		// per 87 ms despite frame jitter.
-		m_tsDrawDelay -= gameTime.ElapsedGameTime;
-		if (m_tsDrawDelay <= TimeSpan.Zero)
+		// Sampling stops while paused so the trail keeps its shape instead of collapsing onto the
+		// resting rackets.
+		if (!m_bPaused)
+			m_tsDrawDelay -= gameTime.ElapsedGameTime;
+		if (!m_bPaused && m_tsDrawDelay <= TimeSpan.Zero)
 		{
 			m_tsDrawDelay += PropagationLaunch;
 			m_iLastTrail = (m_iLastTrail + 2) % m_v2Trail.Length;
@@ -330,8 +382,8 @@
 		}
 
 		// Rotation wobble is a triangle wave over each second: 0 at 500 ms and about 0.063 rad at
-		// each second's start and end.
-		float shake = 0.06283186f * ((float)(Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500.0f));
+		// each second's start and end. It is held at 0 while paused.
+		float shake = m_bPaused ? 0 : 0.06283186f * ((float)(Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500.0f));
 
 		// The integer part picks the active racket, and the fraction is progress within a turn.
 		// While m_tsFinish is positive its magnitude falls, so the fraction goes from 1 to 0. The
@@ -391,6 +443,17 @@
 				0, textsize / 2, 1 + Math.Abs(((float)gameTime.TotalGameTime.TotalSeconds % 1) - 0.5f) / 2, SpriteEffects.None, 0);
 		}
 
+		// While paused a label sits above the center, mirroring the progress text below it.
+		if (m_bPaused)
+		{
+			string pausemess = "Paused";
+			Vector2 pausesize = MediumText.MeasureString(pausemess);
+
+			MainGame.Instance.GetSpriteBatch().DrawString(MediumText, pausemess,
+				MainGame.Instance.GetCenter() - Vector2.UnitY * 110, MainGame.Instance.AlertColor,
+				0, pausesize / 2, 1.5f, SpriteEffects.None, 0);
+		}
+
 		if (m_tsCorking > TimeSpan.Zero)
 		{
 			// Seconds + 1 shows the ceiling, so 2.4 s left shows 3. The digit shrinks from scale 8
